FeedTextDislayHistory keeps the last message separately for each FeedTarget, but the feed ids it has shown go into one list with no area attached. A feed shown while Loading therefore cannot be told apart from one shown on Home.

Shown ids should be recordable, checkable and clearable per FeedTarget. It should also be possible to ask which of several ids an area has still to show, in the order given. An id recorded without an area counts as shown everywhere, and existing calls without an area must keep giving the results they give today.

FeedTextDislayHistory has two jobs, and it does them at different levels of detail. The last message lives in a Dictionary keyed by FeedTarget, so Loading, Home and EventTop each have their own. The shown ids live in a single List of long, and neither Add nor CheckId takes a FeedTarget. The class summary speaks of the feed ids and the last message for each screen area, but only the message half is really held that way.

The cause is simply the shape of the data. Once Add has put an id in idList, nothing remembers where it was shown, so no later question about an area can be answered. A caller who wants Home to show a feed that only the Loading screen has displayed has no way to find out, and CheckId says the id is used up. Clearing one area is impossible too, because Reset empties both collections completely.

Take a concrete case. Feed 7 is shown on Loading and feed 8 on Home. Under the present lines both go through Add, idList holds 7 and 8, and CheckId(7) returns false whichever screen is asking. With areas recorded, asking about Home and 7 gives true, asking about Loading and 7 gives false, and asking about Home and 8 gives false. Passing 7, 8 and 9 for Home gives back 7 and 9, in that order.

I want one record per area that holds both its shown ids and its last message. The alternative the code itself suggests is a second dictionary beside lastMessageDictionary, mapping FeedTarget to a set of ids. That works, but the two would have to be cleared together, and clearing a single area would mean touching both. With one small private class per area, forgetting an area is a single Remove on one dictionary.

The calls without an area have to keep their meaning, since other code probably uses them. I keep a separate set for ids recorded that way and treat them as shown in every area. The other reading, that they belong to no area at all, would let a feed recorded by an old caller appear again on a screen that starts asking by area. Repeating a feed that is already marked as shown is the worse surprise, so the broad reading is the safer one.

The mirror question is what CheckId(id) should say when the id has been recorded only for one area. Its documented promise is that true means the id has not been recorded yet. An id recorded for Loading has been recorded, so false is the honest answer, and the method looks through the area records after the shared set. A program that only ever uses the old calls has no ids in any area record, so that second look finds nothing and its results do not move.

The List becomes a HashSet. The present Add keeps duplicates, and Contains walks the whole list, yet the only question asked of it in these lines is whether an id is present. Adding 7 twice and then calling CheckId(7) gives false today, and it gives false with a set as well. Only the repeated entries disappear, and no public member here exposes them. HashSet comes from System.Collections.Generic, the namespace List and Dictionary already come from, so no new import is needed.

The last message needs care around its defaults. Today an area with nothing stored returns string.Empty, while an area where somebody stored null returns null, because the key exists. If I start LastMessage at string.Empty and let SetLastMessage overwrite it with whatever it is given, both results survive. The new situation is an area that has ids but no message yet. It has a record, and the initial value makes GetLastMessage return string.Empty for it, which matches an area with no record.

Reads should not create records. Checking an id for EventTop, or asking for its last message, uses TryGetValue and leaves the dictionary alone. Only recording an id or a message creates a record, through one private helper. That keeps the question of whether an area has a record meaningful, and it means a check never has a side effect.

For the list question I return a finished list and not a lazy sequence. A caller will most likely loop over the result and record each id as it shows it. With deferred evaluation, each answer would depend on what had been recorded by the time the loop reached it. With a list, the answer is fixed at the moment of asking. The order given is kept, and an id passed twice comes back twice if it is still unshown, because removing repeats is not what was asked for.

Clearing one area removes its ids and its message and leaves the ids recorded without an area in place. If 5 was added without an area and 7 was added for Home, clearing Home makes 7 available on Home again while 5 stays shown there. That follows from 5 not belonging to Home. The full Reset still clears everything, so the comment in the constructor about a soft reset clearing the ids and the messages stays true.

The constructor needs a small adjustment. It creates idList in its body today, and its comment explains that lastMessageDictionary is already set by a field initializer. Both new collections can be field initializers, so the assignment goes away and the comment has to speak of both. The reason it gives for subscribing Reset safely holds just as before. An overload of Reset that takes a FeedTarget does not disturb a delegate with no parameters, because only the parameterless method fits it.

I put the FeedTarget first in the new overloads, since SetLastMessage already takes the target and then the message. Calls with a single long still bind to the single-parameter methods, so there is no ambiguity. A short comment in the enum is worth having as well: whoever adds a fourth area should know that it automatically gets its own history, with nothing to register.

A test should pin down both worlds. Using only the old calls, an id is unshown before Add, shown after it, still shown after a second Add, and unshown again after Reset. With areas, 7 recorded for Loading is unshown on Home, shown on Loading, and reported as recorded by CheckId(7). An id added without an area is shown on all three values and survives clearing Home. An area with ids but no message returns string.Empty, and a null message comes back as null. Since the class is a singleton, each test has to start with a full Reset.

@@ -93,16 +93,16 @@
 		#endregion
 
 		/// <summary>
-		/// Records the feed ids already shown and the last message for each screen area. The
-		/// singleton shares them until a soft reset.
+		/// Records the feed ids already shown and the last message for each screen area. An id can
+		/// also be recorded without an area, which counts as shown in every area. The singleton
+		/// shares them until a soft reset.
 		/// </summary>
 		public class FeedTextDislayHistory : Assets.Scripts.Application.DesignPattern.Singleton<FeedTextDislayHistory>
 		{
 			private FeedTextDislayHistory()
 			{
-				// lastMessageDictionary is already set here, because field initializers run before
-				// the constructor body. That makes it safe to subscribe Reset now.
-				this.idList = new List<long>();
+				// commonIds and areaRecords are already set here, because field initializers run
+				// before the constructor body. That makes it safe to subscribe Reset now.
 
 				var softResetManager = Assets.Scripts.Application.DesignPattern.Singleton<SoftResetManager>.Instance;
 				// A soft reset clears both the shown ids and the last messages.
@@ -110,49 +110,114 @@
 					new UnityEngine.Events.UnityAction(this.Reset);
 			}
 
-			private List<long> idList;
+			/// <summary>
+			/// What one screen area has shown since it was last reset.
+			/// </summary>
+			private class AreaRecord
+			{
+				/// <summary>Feed ids recorded for this area only</summary>
+				public readonly HashSet<long> ShownIds = new HashSet<long>();
+
+				/// <summary>Last message, empty until SetLastMessage stores one</summary>
+				public string LastMessage = string.Empty;
+			}
+
+			// Ids recorded without an area. They count as shown in every area.
+			private readonly HashSet<long> commonIds = new HashSet<long>();
+
+			// An area has a record only once an id or a message has been stored for it.
+			private readonly Dictionary<FeedTarget, AreaRecord> areaRecords = new Dictionary<FeedTarget, AreaRecord>();
+
+			/// <summary>
+			/// Forgets every shown id and every last message, in all areas.
+			/// </summary>
 			public void Reset()
 			{
-				this.idList.Clear();
-				this.lastMessageDictionary.Clear();
-			}
+				this.commonIds.Clear();
+				this.areaRecords.Clear();
+			}
+
+			/// <summary>
+			/// Forgets the shown ids and the last message of one area. Ids recorded without an area
+			/// stay recorded.
+			/// </summary>
+			public void Reset(FeedTarget target)
+			{
+				this.areaRecords.Remove(target);
+			}
+
+			/// <summary>
+			/// Records an id as shown in every area.
+			/// </summary>
 			public void Add(long id)
 			{
-				// Duplicates are kept. An id added twice stays listed until the next Reset.
-				this.idList.Add(id);
-			}
-
-			/// <summary>
-			/// True means the id has not been recorded yet. False means it is already in the list.
+				// Adding an id again changes nothing. It stays recorded until the next full Reset.
+				this.commonIds.Add(id);
+			}
+
+			/// <summary>
+			/// Records an id as shown in one area. The other areas may still show it.
+			/// </summary>
+			public void Add(FeedTarget target, long id)
+			{
+				this.GetOrCreateRecord(target).ShownIds.Add(id);
+			}
+
+			/// <summary>
+			/// True means the id has not been recorded yet. False means it is already recorded,
+			/// either without an area or for any one of them.
 			/// </summary>
 			public bool CheckId(long id)
 			{
-				if( this.idList.Contains(id)) {
+				if( this.commonIds.Contains(id)) {
 					return false;
 				}
-				return true;
-			}
-
-			private Dictionary<FeedTarget, string> lastMessageDictionary = new Dictionary<FeedTarget, string>();
+				return !this.areaRecords.Values.Any(x => x.ShownIds.Contains(id));
+			}
+
+			/// <summary>
+			/// True means the area may still show the id. False means the id is recorded for this
+			/// area or without an area. Records of other areas are ignored.
+			/// </summary>
+			public bool CheckId(FeedTarget target, long id)
+			{
+				if( this.commonIds.Contains(id)) {
+					return false;
+				}
+				AreaRecord record;
+				return !this.areaRecords.TryGetValue(target, out record) || !record.ShownIds.Contains(id);
+			}
+
+			/// <summary>
+			/// Picks the ids that the area has still to show, in the order given.
+			/// </summary>
+			public List<long> GetUnshownIds(FeedTarget target, IEnumerable<long> ids)
+			{
+				// Evaluated at once, so the caller can Add ids while looping over the result.
+				return ids.Where(x => this.CheckId(target, x)).ToList();
+			}
+
+			private AreaRecord GetOrCreateRecord(FeedTarget target)
+			{
+				AreaRecord record;
+				if( !this.areaRecords.TryGetValue(target, out record) ) {
+					record = new AreaRecord();
+					this.areaRecords.Add(target, record);
+				}
+				return record;
+			}
 
 			public void SetLastMessage(FeedTarget target, string message)
 			{
 				// Setting a target again overwrites its earlier message.
-				if( lastMessageDictionary.ContainsKey(target) ) {
-					lastMessageDictionary[target] = message;
-				} else {
-					lastMessageDictionary.Add(target, message);
-				}
+				this.GetOrCreateRecord(target).LastMessage = message;
 			}
 
 			public string GetLastMessage(FeedTarget target)
 			{
-				if( lastMessageDictionary.ContainsKey(target) ) {
-					return lastMessageDictionary[target];
-				} else {
-					// A target with no stored message yields an empty string rather than null.
-					return string.Empty;
-				}
+				// A target with no stored message yields an empty string rather than null.
+				AreaRecord record;
+				return this.areaRecords.TryGetValue(target, out record) ? record.LastMessage : string.Empty;
 			}
 		}
 
@@ -382,6 +447,8 @@
 		/// </summary>
 		public enum FeedTarget
 		{
+			// FeedTextDislayHistory keeps separate shown ids and a separate last message for each
+			// value. A new area needs no registration there.
 			Loading = 0,
 			Home = 1,
 			EventTop = 2,
